The search window is only partly translated. Its labels, button and title come from the language file, but the first entry in the category box is always the English "All". The no-result warning is also fixed English, with a garbled double negative ("No radio station does not match for your search."), under a fixed English caption. Language files should be able to supply the first-entry text (cbAllCategories) and the no-result message (msgNoResult). The warning's caption should use the translated window title. Existing language files without these entries must keep working, with corrected English text.

The window already reads its visible texts from the language file in LoadLanguage: lbCategory, lbStationName, wndSearch and btnSearch each fill one control. Two kinds of text escape this. FillCategoryList adds the first combo box item as the literal "All". The empty-result branch of btnFind_Click shows a message box with two hard-coded strings. One is the body, "No radio station does not match for your search.", and the other is the caption, "Search Radio Station". A user on any other language sees a translated window with an English first entry and an English warning. The warning is also a double negative that says the opposite of what is meant.

The category item cannot simply take a translated string, because its text carries meaning. btnFind_Click decides "no category filter" by comparing the selected item's text with "All", once in the empty-name branch and once inside the loop of the name branch. If the first item read "Alle", those comparisons would fail. The search would then filter on a category literally called "Alle" and return nothing, or only the wrong stations. So translating the label forces the "no filter" test to stop depending on the label text.

The combo box already gives a better handle. FillCategoryList always puts the all-categories item first and selects index 0. The constructor that locks a category uses i + 1 precisely because index 0 is that item. I test comboBoxCategori.SelectedIndex == 0 once at the top of btnFind_Click, keep the result in a local bool, and use it in both places where "All" was compared. This is also more correct than the text test. Today a real category named "All" at a later index also means "no filter", which the comment in FillCategoryList admits. With the position test, choosing such a category filters by it like any other.

I leave the constructor's check of _selectedCategory against "All" as it is. That string is a value the caller hands in to mean "do not lock the box". It is not a displayed label, and changing it would change what existing callers have to pass. Only its doc comment needs rewording, because it talks about the "All" entry at index 0, and that entry may now show another text.

For the new texts, the existing lookups use xNode[0].InnerText directly and would throw on any file that lacks the tag. Doing the same for new tags would break every language file that exists today. So I add a small private helper that returns the inner text of the first matching element. It returns a fallback instead when the tag is absent or empty. The two new texts live in private fields initialised with the English defaults. LoadLanguage overwrites them through the helper after the existing lookups. The tag names are cbAllCategories and msgNoResult. Translators have to type these, which is why the task names them.

Ordering matters for the first entry. The list-taking constructor chains to this(language), which runs InitializeComponent and LoadLanguage before FillCategoryList is reached. So the field already holds the translated text when the item is added. The field initialiser runs before either constructor body, so the English default is in place if the tag is missing.

For the caption, I use this.Title rather than a third tag. LoadLanguage already sets the title from wndSearch, so the warning gets a translated heading from files that already exist. The heading also matches the window that raises it. The cost is that the English caption changes from "Search Radio Station" to whatever wndSearch says. A caller would notice that, and the task states it.

The English fallback for the message also changes. The garbled sentence becomes "No radio station matches your search.". Keeping the broken wording as the default would leave the defect in place for every untranslated file. Nothing else in the message path changes. It is still a Warning with an OK button, shown after the empty list is bound, followed by the early return.

Take a German file whose cbAllCategories is "Alle". Suppose _streamList holds three stations in categories "Pop", "Rock" and "All", the search text is empty, and index 0 is selected. Under the present code the first item reads "All", the text matches, and all three stations come back. With the item translated but the text test kept, "Alle" would not match, and the loop would keep stations whose Category equals "Alle", which is none. Under the new code the item reads "Alle", SelectedIndex is 0, allCategories is true, and all three come back.

Now select the real "All" category at index 3 under the same data. Today the text matches "All" and all three stations are returned. After the change, allCategories is false and only the station whose Category is "All" is returned.

For a file without the new tags, the helper sees a node count of 0 and returns the defaults. The box shows "All" and the empty search warns with "No radio station matches your search." under the wndSearch title. The window created through the language-only constructor adds no items, so SelectedIndex stays -1 and allCategories is false. That constructor never receives a stream list, so searching there fails on the null list as it does today. I am not trying to change that.

A test should build the window with a language file containing cbAllCategories and check that the first item shows that text. It should check that searching with index 0 selected returns the whole list. A second case, with a real category named "All", should check that only matching streams come back. A third, with a file lacking both tags, should check the English defaults. A fourth should check that a present but empty tag also falls back, since an empty entry label would be unusable. Finally, callers that read resultElement after closing are unaffected: its type, its assignment on double-click and the public fields stay untouched.

@@ -17,6 +17,10 @@
         public List<StreamList> _streamList;
         public List<StreamList> _resultList = new List<StreamList>();
         public StreamList resultElement;
+        // Texts that older language files may not define; LoadLanguage overwrites them when the
+        // matching tags are present.
+        private string _allCategoriesText = "All";
+        private string _noResultText = "No radio station matches your search.";
 
         #region method
         public SearchLocalStation(string language)
@@ -26,8 +30,9 @@
         }
 
         /// <summary>
-        /// Any category other than "All" locks the combo box to it. The i + 1 skips the "All" entry
-        /// at index 0. An unmatched name leaves "All" selected, but disabled.
+        /// Any category other than "All" locks the combo box to it. The i + 1 skips the
+        /// all-categories entry at index 0, which shows the translated label. An unmatched name
+        /// leaves that entry selected, but disabled.
         /// </summary>
         public SearchLocalStation(string[] category, List<StreamList> list, string language, string _selectedCategory)
             : this(language)
@@ -50,9 +55,9 @@
 
         private void FillCategoryList(string[] category)
         {
-            // "All" is matched by text in btnFind_Click, so a real category named "All" also means
-            // no filter.
-            this.comboBoxCategori.Items.Add("All");
+            // The first entry stands for every category. btnFind_Click recognises it by its position,
+            // so its text can be translated and a real category named "All" still filters.
+            this.comboBoxCategori.Items.Add(_allCategoriesText);
             for (int i = 0; i < category.Length; i++)
             {
                 this.comboBoxCategori.Items.Add(category[i]);
@@ -68,6 +73,20 @@
             valBig = valBig.ToLower();
             valsmall = valsmall.ToLower();
             return valBig.Contains(valsmall);
+        }
+
+        /// <summary>
+        /// Returns the inner text of the first element with the given tag, or the fallback when the
+        /// language file does not define it or leaves it empty.
+        /// </summary>
+        private string ReadOptionalText(XmlDocument xDoc, string tagName, string fallback)
+        {
+            XmlNodeList xNode = xDoc.GetElementsByTagName(tagName);
+            if (xNode.Count < 1 || xNode[0].InnerText.Length < 1)
+            {
+                return fallback;
+            }
+            return xNode[0].InnerText;
         }
         #endregion
 
@@ -85,15 +104,21 @@
             this.Title = xNode[0].InnerText;
             xNode = xDoc.GetElementsByTagName("btnSearch");
             this.btnFind.Content = xNode[0].InnerText;
+            // Optional entries: language files without them keep the English defaults.
+            _allCategoriesText = ReadOptionalText(xDoc, "cbAllCategories", _allCategoriesText);
+            _noResultText = ReadOptionalText(xDoc, "msgNoResult", _noResultText);
         }
 
         #region Event
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
             this._resultList.Clear();
+            // The first entry is the all-categories item, whatever text the language file gives it,
+            // so it is recognised by position rather than by its label.
+            bool allCategories = this.comboBoxCategori.SelectedIndex == 0;
             if (textStationName.Text.Length < 1)
             {
-                if (comboBoxCategori.SelectedItem.ToString().CompareTo("All") == 0)
+                if (allCategories)
                 {
                     // This copies the list, so the Clear at the next search cannot empty
                     // _streamList itself.
@@ -116,7 +141,7 @@
             {
                 foreach (StreamList stream in _streamList)
                 {
-                    if (comboBoxCategori.SelectedItem.ToString().CompareTo("All") == 0)
+                    if (allCategories)
                     {
                         if (this.ContainsName(stream.Name, textStationName.Text))
                         {
@@ -141,7 +166,7 @@
             // view.
             if (_resultList.Count < 1)
             {
-                MessageBox.Show("No radio station does not match for your search.", "Search Radio Station", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show(_noResultText, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
         }
